Explicit nulls for unused fields are tolerated at the top level of an Office COM operation but not inside its object path. A path that carries a null handle, or an index step that carries a null name, is refused as if the field had been filled in. A null field in a path or step should count as absent, while unknown fields and real misplaced values stay rejected.

NormalizeOperation copies an operation's dictionary and drops every null entry, apart from the value of a set_property, where null is a real thing to write. A null in an unused field is therefore harmless at that level. The copy is shallow, though: the dictionary under object_path and the dictionaries in its steps arrive as they were sent. OfficeComObjectPath.Parse and OfficeComPathStep.Parse then hand them straight to ValidateFields with a list chosen by root or by type, and that check looks at keys, not at values.

Two inputs show the effect. The path {"root":"application","handle":null} is refused today, because the list for an application root is only root and steps. The step {"type":"index","name":null,"arguments":[1]} is refused because an index step allows only type and arguments. With nulls dropped before the narrow check, the first becomes a plain application path with no steps, and the second becomes an index step whose name is Item, exactly as if the null keys had been left out. A client that fills in every field of a fixed shape and nulls the ones it does not need is a likely sender of such input.

I could widen the per-root and per-type lists, but then a path with root application and a real handle would pass and the handle would be silently ignored. I could also make ValidateFields skip null values, but it serves other callers, including the value converter's descriptors, and a misspelled key with a null value would slip through everywhere. It is safer to follow what operations already do: check the keys against everything a path or a step can ever carry, copy without nulls, then apply the narrow list. The copying loop moves into a small private helper that both routes share, with a flag for the set_property exception, so the two rules cannot drift apart.

Order matters for the errors. I keep reading and checking root and type before the new normalization, so a missing or unsupported root or type still fails first and in the same way. Required fields do not loosen either: a null name on a property step still reaches GetMember as a missing one, and a null handle on a handle path still ends in a required GetString. A null steps value already gives an empty list. The value converter also calls OfficeComObjectPath.Parse, so paths nested in arguments get the same tolerance, which is what I want.

Tests should pin the two inputs above as accepted, along with a handle path that carries a null index. They should pin as rejected an application path with handle "h1", an index step with name "Cells", and a path or step with an unknown key whose value is null. One more case should confirm that set_property still accepts an explicit null value, since its loop is the code being shared. The comment on the step parser says index steps may not carry a name, so it needs to say that a null one counts as absent.

@@ -40,10 +40,25 @@
             // The operation name is required and checked here, before nulls are removed, so a
             // missing or null operation fails at once.
             bool setProperty = GetString(data, "operation", true) == "set_property";
+            return CopyWithoutNulls(data, setProperty);
+        }
+
+        /// <summary>
+        /// The counterpart of NormalizeOperation for nested objects: rejects keys outside fields,
+        /// even when their value is null, then returns a copy without null-valued entries.
+        /// </summary>
+        public static Dictionary<string, object> NormalizeFields(Dictionary<string, object> data, params string[] fields)
+        {
+            ValidateFields(data, fields);
+            return CopyWithoutNulls(data, false);
+        }
+
+        private static Dictionary<string, object> CopyWithoutNulls(Dictionary<string, object> data, bool keepNullValue)
+        {
             var normalized = new Dictionary<string, object>();
             foreach (var pair in data)
             {
-                if (pair.Value != null || (pair.Key == "value" && setProperty)) normalized[pair.Key] = pair.Value;
+                if (pair.Value != null || (pair.Key == "value" && keepNullValue)) normalized[pair.Key] = pair.Value;
             }
             return normalized;
         }
@@ -336,6 +351,9 @@
             var data = OfficeComJson.GetObject(value);
             string root = OfficeComJson.GetString(data, "root", true);
             if (root != "application" && root != "handle" && root != "result") throw new OfficeComException("COM path root must be 'application', 'handle' or 'result'.");
+            // Null entries count as absent, so a null handle or index is accepted under any root
+            // that does not use it.
+            data = OfficeComJson.NormalizeFields(data, "root", "handle", "index", "steps");
             // The permitted keys follow the root: handle paths carry a handle, result paths an
             // index, and application paths only steps.
             OfficeComJson.ValidateFields(data, root == "handle" ? new[] { "root", "handle", "steps" } : root == "result" ? new[] { "root", "index", "steps" } : new[] { "root", "steps" });
@@ -364,13 +382,15 @@
 
         /// <summary>
         /// Parses one step and checks its arguments through the converter; index steps may not
-        /// carry a name and are given the member name Item.
+        /// carry a name and are given the member name Item. Null entries count as absent, so an
+        /// index step with a null name is accepted.
         /// </summary>
         public static OfficeComPathStep Parse(object value)
         {
             var data = OfficeComJson.GetObject(value);
             string type = OfficeComJson.GetString(data, "type", true);
             if (type != "property" && type != "method" && type != "index") throw new OfficeComException("COM path step type is not supported.");
+            data = OfficeComJson.NormalizeFields(data, "type", "name", "arguments");
             OfficeComJson.ValidateFields(data, type == "index" ? new[] { "type", "arguments" } : new[] { "type", "name", "arguments" });
             object arguments; data.TryGetValue("arguments", out arguments);
             var converter = new OfficeComValueConverter(null); var converted = converter.ConvertArguments(arguments, false);
